Reading or updating a single fingerprint that does not exist should answer with 404. Both endpoints document a NotFound response, but when the fingerprint service hands back nothing they reply with a success status and an empty result. A client then cannot tell a missing fingerprint from a good answer, and a failed update looks as if it was saved. Both should return 404 with a short message saying what was not found. The documented NotFound texts should also speak of fingerprints, since they currently mention a trailer document. Results for existing fingerprints must stay as they are.

GetSingle and UpdateSingle share the same ending: they await the service, call result?.Protect(_dataProtector) and return result. The null-conditional shows that a null result is an expected possibility, yet the only thing done about it is to skip the protection. The null then goes out as the return value of an action declared as Task<FingerPrint>, and Web API turns that into a 200 response with a null body. Both actions carry a SwaggerResponse for HttpStatusCode.NotFound, so the code contradicts the contract directly above it.

Take GetSingle with id 4711, where the service returns null. Today Protect is skipped, null is returned, and the client receives 200 with the JSON value null. With the change the same call gives 404 and an error body whose message is "Requested fingerprint was not found". For UpdateSingle with id 4711 and a filled body, a null from the service is also a 200 today, which is worse, because the caller reasonably reads it as a saved update. Afterwards it is a 404 with "Fingerprint to update was not found".

I can't tell from these actions whether the service reports a missing id by returning null, by throwing, or by one of each depending on the method. That is worth checking, but the fix holds either way. An exception from GetAsync or UpdateAsync still leaves the action at the await, exactly as it does now, and whatever maps it to a status today keeps doing so. Only the null case changes. DeleteSingle has a comment saying its NotFound case does not arise in the method itself, and since it has no result to inspect, I leave it alone.

The obvious alternative is to change the return types to IHttpActionResult and use the controller's NotFound(). I don't want that: it changes the signatures that any direct caller or test compiles against, and the API description would lose the FingerPrint type it can now infer from the return type. Throwing HttpResponseException keeps Task<FingerPrint> intact, and it is the mechanism Web API provides for typed actions that need to answer with another status. The namespaces it needs are already imported for the controller.

Since both actions need the same step, I put it in one private method, ProtectFound, which takes the service result and the message. It throws the 404 for null, otherwise protects the fingerprint and returns it. Being private, it is not picked up as an action. Keeping the protection there means the found path does the same as before: the same object, protected with the same _dataProtector, is returned with the same status. After the null check the call no longer needs the null-conditional operator.

The documented texts are wrong in their own right. They say "Requested trailer document was not found" and "Trailer document to update was not found" on fingerprint endpoints, which looks like a copy from another controller. Now that a message really reaches the client, it should match the documentation, so I hold each text in a constant used both by the attribute and by the response. Constants are valid attribute arguments, so the two cannot drift apart. The two messages stay separate because the documentation already distinguishes reading from updating.

One thing to consider is what surrounds the update. The Web API action invoker converts an HttpResponseException into its response, so action filters should see an ordinary 404 rather than a failure. A filter that reacts to every completed update, whatever its status, would probably still react here, but it already does so for today's 200, so nothing gets worse. The client-side effect is more visible: code that tests a successful body for null will now land in its error handling, which is the purpose of the change.

Tests should stub the service to return null for both actions and assert an HttpResponseException whose response has status NotFound and the matching message. They should also check that a found fingerprint is returned as the same instance and has been protected, and that an exception thrown by the service passes through untouched. Because the error response is created from Request, a test that calls the controller directly has to give it a request.

@@ -49,6 +49,10 @@
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
 
+        // Used both in the API documentation and as the message of the actual 404 response.
+        private const string RequestedNotFoundMessage = "Requested fingerprint was not found";
+        private const string UpdateNotFoundMessage = "Fingerprint to update was not found";
+
         /// <summary>
         /// A wildcard class-name pattern passed to the change-log query so that entries for every
         /// class name starting with the fingerprint prefix are returned together.
@@ -117,46 +121,45 @@
         [HttpGet]
         [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access fingerprints [Perm_FingerPrint:View]", Type = null)]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Requested trailer document was not found", Type = null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, RequestedNotFoundMessage, Type = null)]
         public async Task<FingerPrint> GetSingle(long id)
         {
-            // Like the list, a single fingerprint is protected only when the service returned one.
+            // When the service returns no fingerprint, the caller gets the documented 404.
             FingerPrint result = await _fingerPrintService.GetAsync(id, CancellationToken.None);
+
+            return ProtectFound(result, RequestedNotFoundMessage);
+        }
+
+        [WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
+        [WCActionModifiesConfig]
+        [Route("")]
+        [HttpPost]
+        [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create fingerprints [Perm_FingerPrint:Create]", Type = null)]
+        public async Task<FingerPrint> CreateSingle([FromBody] FingerPrint fp)
+        {
+            // The service's stored copy, not the posted fp, is what gets protected and returned.
+            FingerPrint result = await _fingerPrintService.CreateAsync(fp, CancellationToken.None);
 
             result?.Protect(_dataProtector);
             return result;
         }
 
-        [WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
-        [WCActionModifiesConfig]
-        [Route("")]
-        [HttpPost]
-        [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create fingerprints [Perm_FingerPrint:Create]", Type = null)]
-        public async Task<FingerPrint> CreateSingle([FromBody] FingerPrint fp)
-        {
-            // The service's stored copy, not the posted fp, is what gets protected and returned.
-            FingerPrint result = await _fingerPrintService.CreateAsync(fp, CancellationToken.None);
-
-            result?.Protect(_dataProtector);
-            return result;
-        }
-
         [WCActionAuthorize(nameof(UpdateSingle), PermissionClass, Permission = PermissionEdit)]
         [WCActionModifiesConfig]
         [Route("{id:long}")]
         [HttpPut]
         [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to update fingerprints [Perm_FingerPrint:Edit]", Type = null)]
-        [SwaggerResponse(HttpStatusCode.NotFound, "Trailer document to update was not found", Type = null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, UpdateNotFoundMessage, Type = null)]
         public async Task<FingerPrint> UpdateSingle(long id, [FromBody] FingerPrint poco)
         {
             // The route id and the body are forwarded separately, leaving any mismatch between
             // them to the service.
             FingerPrint result = await _fingerPrintService.UpdateAsync(id, poco, CancellationToken.None);
 
-            result?.Protect(_dataProtector);
-            return result;
+            // Without a stored fingerprint nothing was updated, so this must not look like success.
+            return ProtectFound(result, UpdateNotFoundMessage);
         }
 
         /// <summary>
@@ -189,5 +192,20 @@
             // missing fingerprints do not arise in this method itself.
             await _fingerPrintService.DeleteAsync(id, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Protects a fingerprint returned by the service and hands it back. If the service
+        /// returned none, the request is answered with 404 and the given message.
+        /// </summary>
+        private FingerPrint ProtectFound(FingerPrint fingerPrint, string notFoundMessage)
+        {
+            if (fingerPrint == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, notFoundMessage));
+            }
+
+            fingerPrint.Protect(_dataProtector);
+            return fingerPrint;
+        }
     }
 }
